The lock-free queue can only be changed, never looked at. A caller cannot ask how many items are waiting, whether it is empty, or what is at the front, without dequeuing. This is a real limitation because the parameterless Dequeue returns default(T) both for an empty queue and for a stored default value. Callers need four read-only views that never unlink a node: a count, an emptiness check, a peek at the front item, and a snapshot of the current contents as an array. Existing enqueue and dequeue behaviour must stay exactly as it is.

The queue is a Michael–Scott style linked list. `head` always points at a dummy node, and the live items sit in the nodes after it. `Enqueue` links a new node onto `tail.Next` with a CAS and then tries to swing `tail` forward. `Dequeue(out T)` reads `firstNode.Item` and then CASes `head` from the dummy to `firstNode`, which becomes the new dummy. The only public operations are the two dequeue forms and `Enqueue`. Nothing lets a caller see the state of the queue.

The gap is sharpest with the parameterless `Dequeue()`. Its own doc comment says an empty queue returns default(T), which cannot be told apart from a stored default value. For a `LockFreeQueue<int>` holding a single 0, `Dequeue()` returns 0. On an empty one it also returns 0. A caller who wants to know the difference today has to switch to the out form and actually consume the item. There is also no way to check whether work is waiting, to report a backlog size, or to dump the contents for diagnostics.

I want four read-only members: `Count`, `IsEmpty`, `Peek(out T)` and `ToArray()`. The peek is named `Peek(out T)` and returns bool, matching the existing `Dequeue(out T)` shape rather than inventing a different naming style. None of these takes part in the CAS protocol, so they cannot disturb enqueuers or dequeuers.

For `Count`, one option the structure suggests is walking from `head.Next` to the end. That is O(n) on every call and races with enqueuers at the tail. Instead I keep an `int count` field, adjusted with `Interlocked.Increment` and `Interlocked.Decrement`. The increment goes in `Enqueue` right after the `while (!doneCAS)` loop, before the final CAS on `tail`. The loop exits exactly once, and only after the CAS on `Next` has succeeded, so each enqueue counts once no matter how many retries it took. The decrement goes in `Dequeue(out T)` just before `return true`. That line is reached only after the head CAS succeeded, and never on the empty path that returns false.

Because the counter moves just after the linking or unlinking CAS, it can briefly disagree with the list. A dequeuer can unlink a node and decrement before the enqueuer that linked it has incremented, so the raw value can dip to -1. The getter reads the field with `Volatile.Read` and clamps negative values to 0. I document `Count` as a momentary estimate under concurrent use. Once all threads are quiescent the count is exact. For example, after four threads each enqueue 1000 ints and are joined, `Count` is 4000. After draining them with `Dequeue(out v)` it is back to 0.

`IsEmpty` does not use the counter, because the list itself gives an exact answer at the moment of reading. The queue is empty exactly when the dummy at `head` has no `Next`. Reading `head` once and then its `Next` gives a linearizable check. Today, after `Enqueue("a")`, nothing can report non-empty. With the change, `IsEmpty` is false, and after the matching `Dequeue()` it is true again.

`Peek(out T)` reads `head.Next`. If that is null it sets the out value to default(T) and returns false. Otherwise it returns that node's `Item` and true. This is safe without a retry loop because `Dequeue` never clears `Item`. A node that is being dequeued concurrently still holds the value it was enqueued with, so a peek always returns a value that really was at the front when it read `head.Next`. The item is set on the new node before the `Interlocked.CompareExchange` publishes it, and that is a full fence, so a reader that sees the node also sees its item.

`ToArray()` walks from `head.Next` along `Next` until null, collects the items into a `List<T>`, and returns an array. I need `using System.Collections.Generic;` for the list. Under concurrency the snapshot is weakly consistent. It may include an item that is dequeued while the walk is running, or pick up items appended after it started. It never skips a node in the middle and never loops, because `Next` links are written once and never rewritten. I say this in the doc comment, not promising a single moment in time.

I also considered clearing `Item` on the node that becomes the new head, so the queue does not keep the last dequeued value alive. That would break the reasoning above: a concurrent `Peek` or `ToArray` could read a cleared default. It would also change behaviour beyond what was asked, so I leave `Dequeue`'s data handling alone.

The doc comment on the parameterless `Dequeue()` should now point callers to the way out of its ambiguity. I extend it to name `Dequeue(out T)`, `Peek` and `IsEmpty` as the means to tell an empty queue apart from a stored default. Its behaviour stays exactly the same. It still calls `Dequeue(out item)` and returns `item`, so `Assert.Null(s.Dequeue())` on an empty string queue still passes, and "a" then "b" still come out in order.

Existing callers are unaffected. No signature changes. The new members are purely additive. The enqueue and dequeue paths only gain one interlocked counter update each, outside their CAS loops, and `Dequeue(out int none)` on an empty queue still returns false without touching the counter.

Tests should pin down several things. `Count` after a parallel enqueue of 4×1000 items must be 4000, and 0 after draining. `IsEmpty` must be true on a fresh queue, false after one enqueue, and true after the matching dequeue. `Peek` on "a","b" must return true with "a" twice in a row and leave `Dequeue()` still giving "a". `Peek` on an empty queue must return false. For an int queue holding 0, `Peek` must return true with 0 while an empty one returns false. `ToArray` on "a","b","c" must give those three in order, and an empty array on an empty queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 public class LockFreeQueue<T>
@@ -8,6 +9,7 @@
 	internal class SingleLinkNode<T1> { public SingleLinkNode<T1> Next; public T1 Item; }
 	private SingleLinkNode<T> head;
 	private SingleLinkNode<T> tail;
+	private int count;
 
 	public LockFreeQueue()
 	{
@@ -46,6 +48,7 @@
 			}
 		}
 		//try update Tail 
+		Interlocked.Increment(ref count);
 		SyncMethods.CAS(ref tail, insertNode, newNode);
 	}
 
@@ -82,18 +85,72 @@
 				}
 			}
 		}
+		Interlocked.Decrement(ref count);
 		return true;
 	}
 
 	/// <summary>
 	/// Returns default(T) when the queue is empty, which is indistinguishable from a stored default
-	/// value.
+	/// value. Use Dequeue(out T), Peek or IsEmpty when that difference matters.
 	/// </summary>
 	public T Dequeue()
 	{
 		T item;
 		Dequeue(out item);
 		return item;
+	}
+
+	/// <summary>
+	/// Number of items in the queue. The counter is updated just after a node is linked or
+	/// unlinked, so under concurrent use it is a momentary estimate rather than an exact value.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			int c = Volatile.Read(ref count);
+			return c < 0 ? 0 : c;
+		}
+	}
+
+	/// <summary>
+	/// True when the dummy node at head has no successor, i.e. no items are queued.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return head.Next == null; }
+	}
+
+	/// <summary>
+	/// Reads the item at the front of the queue without removing it. Returns false and
+	/// default(T) when the queue is empty.
+	/// </summary>
+	public bool Peek(out T item)
+	{
+		SingleLinkNode<T> firstNode = head.Next;
+		if (firstNode == null)
+		{
+			item = default(T);
+			return false;
+		}
+		item = firstNode.Item;
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the queued items, front first, into a new array. Under concurrent use the copy may
+	/// include items dequeued or miss items enqueued while it is being taken.
+	/// </summary>
+	public T[] ToArray()
+	{
+		List<T> items = new List<T>();
+		SingleLinkNode<T> node = head.Next;
+		while (node != null)
+		{
+			items.Add(node.Item);
+			node = node.Next;
+		}
+		return items.ToArray();
 	}
 
 	public static class SyncMethods
